Station records can only be deleted one key per request, and the reply is the same fixed success text whenever the delete finishes without an error. A client clearing several stations has to send a request for each and never learns that a key matched nothing.

Please add a POST action, DeleteForms, that takes a form field keyValues holding comma-separated keys. It should delete the records that exist and answer with two lists, deleted and missing. Blank entries and repeated keys should be ignored, and no keys means two empty lists. DeleteForm must keep behaving as it does now.

DeleteForm takes a single keyValue from the form, awaits Delete on the business layer and then returns SuccessInfo with the text 删除成功！. Nothing sits between the call and the message, so the only thing the client can conclude is that Delete did not throw. For one record that is tolerable. For a user who ticks ten stations and presses delete, it means ten requests and ten identical messages, whether or not each key still belonged to a record.

Putting several keys into the existing field does not help. If a client posts keyValue as "A1,B2", the whole string goes to Delete as one key. What happens then is up to the business layer, but if it finishes quietly, which is probable for a key that matches nothing, the reply is still 删除成功！ while A1 and B2 are both untouched. So the gap has two halves: there is no way to name several records, and no way to hear which of them were there.

I want a separate action rather than a DeleteForm that splits its input. Existing clients of DeleteForm expect a plain message, and giving it a structured result would change what they receive. Splitting there would also alter the meaning of any key that happens to contain a comma. With a new DeleteForms action the old contract stays whole, and the choice between one key and many is visible in the URL the client calls.

The input is a single string field, in line with how the neighbouring action receives its key. A repeated form field bound to an array would also work, but a comma-separated string is easier to build from a grid selection and easier to read in a request trace. The cost is that a key containing a comma cannot be deleted this way. Station keys are probably generated identifiers, so I accept that, and DeleteForm remains available for an odd one.

To tell the two groups apart, the action asks GetEntity for each key before deleting. A null result puts the key in missing; anything else leads to Delete and puts the key in deleted. This relies on GetEntity answering null for an unknown key rather than throwing, which is probably so but still has to be checked against the business layer. It costs up to two calls per key, which is reasonable for the size of a user's selection. Taking the outcome from Delete itself would be cheaper, but the present code awaits it without using any result, so I have no ground to rely on one.

Take keyValues as "A1, B2,,A1" with A1 on record and B2 not. Splitting on the comma gives "A1", " B2", an empty string and "A1" again. Trimming, dropping the blank and removing the repeat leaves A1 and B2 in that order. The response then carries deleted with A1 and missing with B2. Without the repeat being removed, the second A1 would probably be looked up after its own deletion and land in missing as well, which would be a confusing answer.

The other simple case is an absent field, which arrives as null. The splitting helper returns an empty list for it, the loop does not run, and the client gets two empty lists. A value such as " , " ends the same way, because both pieces are blank after trimming. I prefer that to an error reply: nothing was requested and nothing was done, and the lists say so. A client that wants to warn the user can look at whether deleted is empty.

The keys are handled strictly one after the other. Starting all the calls together would be shorter in elapsed time, but the injected business object is shared by the whole request and probably rests on a database connection that does not welcome parallel use. Order also makes the result predictable, since both lists follow the order in which the client sent the keys.

There is no transaction around the loop, because the interface calls I use offer none at this level. If Delete throws on the third key, the first two are already gone and the exception propagates as it does from DeleteForm, so the lists are not returned. I state that in a comment beside the loop. Sending the same keys again is a sensible recovery: the ones already removed should come back under missing and the rest are attempted again. A record removed by someone else between the lookup and the delete is reported as deleted, which is harmless.

The opening description of the controller needs a sentence for the new action, and the remark inside DeleteForm should speak of that action alone. Tests with a stubbed business layer should pin the mixed example above, verify that Delete is never called for a missing key and only once for a repeated one, cover null and blank input, and confirm that DeleteForm still passes its string through whole and returns its message.

@@ -2,10 +2,14 @@
  * Exposes web endpoints for MES station records that forward each request to the injected
  * IMESStationManageBLL and pass its result to the base controller's Success or SuccessInfo
  * helpers. Reads go through GET actions that take a JSON query string or a key. Changes go through
- * POST actions that take the key, and for saves the entity, from the request. The controller keeps
+ * POST actions that take the key, and for saves the entity, from the request. DeleteForms takes
+ * several keys, deletes the records it finds and returns which keys were deleted and which
+ * matched nothing. The controller keeps
  * no state beyond the business-layer reference set in the constructor, so its actions can be
  * called in any order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using obmevex.iappdev;
 using obmevex.util;
@@ -20,6 +24,11 @@
     [Route("Dl_BasicDataManagement/[controller]/[action]")]
     public class MESStationManageController : MvcControllerBase
     {
+        /// <summary>
+        /// 批量删除时主键之间的分隔符
+        /// </summary>
+        private const char KeySeparator = ',';
+
         private readonly IMESStationManageBLL _iMESStationManageBLL;
         /// <summary>
         /// 构造函数注入
@@ -94,10 +103,40 @@
         [HttpPost]
         public async Task<IActionResult> DeleteForm([FromForm]string keyValue)
         {
-            // The controller checks no outcome itself: the delete message is sent whenever Delete
-            // completes without throwing.
+            // This action checks no outcome itself: the delete message is sent whenever Delete
+            // completes without throwing. DeleteForms reports which keys matched a record.
             await _iMESStationManageBLL.Delete(keyValue);
             return SuccessInfo("删除成功！");
+        }
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <param name="keyValues">主键值，多个以逗号分隔</param>
+        /// <returns>deleted：已删除的主键；missing：未找到记录的主键</returns>
+        [HttpPost]
+        public async Task<IActionResult> DeleteForms([FromForm]string keyValues)
+        {
+            var deletedKeys = new List<string>();
+            var missingKeys = new List<string>();
+            // The keys are handled one after the other without a common transaction: if a call
+            // throws, the records deleted before it stay deleted and no lists are returned.
+            foreach (var keyValue in SplitKeyValues(keyValues))
+            {
+                var entity = await _iMESStationManageBLL.GetEntity(keyValue);
+                if (entity == null)
+                {
+                    missingKeys.Add(keyValue);
+                    continue;
+                }
+                await _iMESStationManageBLL.Delete(keyValue);
+                deletedKeys.Add(keyValue);
+            }
+            var jsonData = new
+            {
+                deleted = deletedKeys,
+                missing = missingKeys
+            };
+            return Success(jsonData);
         }
         /// <summary>
         /// 保存数据
@@ -111,5 +150,23 @@
             var data = await _iMESStationManageBLL.SaveEntity(keyValue, dl_bm_messtaionmanageEntity);
             return Success("保存成功！", data);
         }
+        /// <summary>
+        /// 拆分主键串，去除空白项和重复项，保持传入顺序
+        /// </summary>
+        /// <param name="keyValues">主键值，多个以逗号分隔</param>
+        /// <returns></returns>
+        private static List<string> SplitKeyValues(string keyValues)
+        {
+            // An absent form field arrives as null and means that there is nothing to delete.
+            if (keyValues == null)
+            {
+                return new List<string>();
+            }
+            return keyValues.Split(KeySeparator)
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
